A ProcessingHistory row that is already on screen cannot be refreshed cleanly. Each property announces its change the moment it is set, so a listener can react to a new storage format while the row still holds the old bytes. Listeners bound to StorageFormat hear nothing under that name, and device histories can only be loaded into a brand-new entry. Let callers make several changes that are announced once all are in place, and only for properties that end up different. Announce StorageFormat too, and allow reloading device histories into an existing row. Single assignments and stored data must otherwise behave as now.

Apart from GroupId and StorageFormat, the setters in this class all follow one pattern: compare the incoming value with the field, store it, and call OnPropertyChanged with the property's own name. That is right for a single assignment. It falls short when several properties describe one thing, and here they do. MessageDataBytes means little without DataStorageFormat, which says how the bytes are to be read, and MessageSize goes along with them. Nothing ties the three together while they change.

Take a row with DataStorageFormat 1, MessageSize 100 and an array A, to be updated to 2, 250 and an array B in that order. Under the present setters the first assignment raises DataStorageFormat at once. A handler that decodes the payload at that moment reads format 2 together with array A. It is called again for the size and again for the bytes, and only the last call sees a consistent row. Reordering the assignments only changes which mismatch the listener meets.

The second gap is StorageFormat. It is a typed view over the raw byte, and its setter goes through DataStorageFormat, so the only name ever announced is DataStorageFormat. Anything bound to the typed property keeps displaying the old format. The comment above it states this openly, but that does not help a binding. The right place to cure it is the DataStorageFormat setter, because that catches a write through either property.

The third gap is the factory. FromExecutionHistory always creates a new object, serializes the list and lets Compression.Compress fill that object. A caller holding a row with listeners has to build a second entry and copy its fields across, or swap the object out. I do know of view-model code that copies MessageSize, both format properties, MessageDataBytes and GroupId one after another into a fresh entry. That code keeps working exactly as written, since every setter keeps its name and its type.

For grouping I want a method that takes the changes as a delegate, ChangeTogether. The alternative is a pair of begin and end calls, but a forgotten end would silence the row for good. With a delegate, the finally block always closes the group. If the delegate throws halfway, the values already stored are still announced, which is honest: those fields have changed, and listeners should know about them.

Grouping could be done inside OnPropertyChanged alone, by collecting names while a group is open. I prefer not to, for two reasons. OnPropertyChanged is protected and virtual, so its present meaning, raise this now, may matter to a derived class. It also receives only a name, and a name is not enough to tell whether a property ended up different. The setters already promise silence when nothing differs, and a group should keep that promise for its net result.

So the comparison, the store and the announcement move into one private helper, SetValue, which sees both the old and the new value. Outside a group it does what the setters do today. Inside a group, the first change to a property records its starting value, and a later change back to that value drops the record. With ProcessingTime going from 10 to 40 and back to 10, today there are two events. Inside a group there will be none, and outside a group there will still be two.

The comparison needs care, because the setters use the inequality operator on several types. For long, int, byte and DateTime the default equality comparer gives the same answer. For the byte array the operator compares references, so the helper must not look at contents. For Message I also compare references, because an Equals override there should not start to swallow assignments. That matches today's behaviour as long as Message defines no equality operator of its own. It probably does not, but it is worth a quick check.

Both new fields have to stay out of the serialized form, so they carry NonSerialized. Otherwise binary data written earlier would lack fields the class expects, and a copy could even arrive with a group apparently open. The pending list is created when the outermost group starts rather than in a field initializer, since data-contract deserialization does not run initializers. For the same concern over stored data I leave GroupId as the auto-property it is: giving it an explicit field would rename what the binary form contains. It therefore stays silent, in a group or out of one.

Groups can nest. The counter rises with each call, and only the outermost one announces, so a method that groups its own work can be called from a larger group. Before announcing, the list is taken into a local and the field is cleared. That has two effects: a handler that starts its own group gets a fresh list, and the recorded starting values, which may include a large old payload array, are not kept alive afterwards. Because the counter is back at zero by then, a handler that sets a property gets an immediate event, as it does now.

The events come in the order in which the properties first changed, except that one which returns to its start and then changes again takes its place at the end. For the payload example, a group yields DataStorageFormat, StorageFormat, MessageSize and MessageDataBytes, all after the format is 2, the size is 250 and the bytes are B. An assignment to the format alone raises DataStorageFormat first and StorageFormat second. That extra event is the one difference an existing listener will notice without using anything new.

Reloading becomes an instance method, SetExecutionHistory, and the factory calls it on its new object, so there is one path into Compress. Serialization happens before the group opens, so a failure there leaves the row untouched. Compress then runs inside the group. Which properties it fills is its own affair; it presumably covers the bytes and the format, and whether it also sets MessageSize has to be checked before anyone relies on that for a reload. Anything it does not write keeps the row's present value.

There are limits I accept. The counter is not guarded against concurrent use, just as the plain field writes are not, so a second thread that sets a property while a group is open has its event held back too. The delegate has to do its work synchronously; an async lambda would return early and its later assignments would be announced one by one. A handler that throws while a group is being announced stops the remaining announcements, so handlers should not throw.

A test should subscribe to a row and record both the names and the values seen at each call. It should pin down the payload example, where every recorded call sees format 2 with array B, and the ProcessingTime round trip, which records nothing. It should also cover nested groups, a delegate that throws after one assignment, a plain StorageFormat assignment that yields two names, and a binary round trip after a group has finished. For the reload, loading a row and building one through the factory from the same list and format should give equal payload bytes, provided the compression itself is deterministic.

@@ -4,7 +4,9 @@
  * raises PropertyChanged only when the new value differs from the stored one. FromExecutionHistory
  * builds an entry from device histories by serializing the list to a string. It then passes the
  * new object, that string and the chosen format to Compression.Compress, which receives the object
- * itself as its target. StorageFormat is a typed view over the raw format byte.
+ * itself as its target. StorageFormat is a typed view over the raw format byte. ChangeTogether
+ * holds the change events back until a group of assignments is complete, and SetExecutionHistory
+ * uses it to load device histories into an existing row.
  */
 using Alrora.Core;
 using System;
@@ -36,11 +38,7 @@
             get { return _processingHistoryId; }
             set
             {
-                if (value != _processingHistoryId)
-                {
-                    _processingHistoryId = value;
-                    OnPropertyChanged("ProcessingHistoryId");
-                }
+                SetValue(ref _processingHistoryId, value, "ProcessingHistoryId");
             }
         }
         #endregion ProcessingHistoryId
@@ -57,11 +55,7 @@
             get { return _messageId; }
             set
             {
-                if (value != _messageId)
-                {
-                    _messageId = value;
-                    OnPropertyChanged("MessageId");
-                }
+                SetValue(ref _messageId, value, "MessageId");
             }
         }
         #endregion MessageId
@@ -77,11 +71,7 @@
             get { return _dataStorageFormat; }
             set
             {
-                if (value != _dataStorageFormat)
-                {
-                    _dataStorageFormat = value;
-                    OnPropertyChanged("DataStorageFormat");
-                }
+                SetValue(ref _dataStorageFormat, value, "DataStorageFormat", "StorageFormat");
             }
         }
         #endregion DataStorageFormat
@@ -97,11 +87,7 @@
             get { return _messageSize; }
             set
             {
-                if (value != _messageSize)
-                {
-                    _messageSize = value;
-                    OnPropertyChanged("MessageSize");
-                }
+                SetValue(ref _messageSize, value, "MessageSize");
             }
         }
         #endregion MessageSize
@@ -123,11 +109,7 @@
             get { return _messageDataBytes; }
             set
             {
-                if (value != _messageDataBytes)
-                {
-                    _messageDataBytes = value;
-                    OnPropertyChanged("MessageDataBytes");
-                }
+                SetValue(ref _messageDataBytes, value, "MessageDataBytes");
             }
         }
         #endregion MessageDataBytes
@@ -144,11 +126,7 @@
             get { return _processingTime; }
             set
             {
-                if (value != _processingTime)
-                {
-                    _processingTime = value;
-                    OnPropertyChanged("ProcessingTime");
-                }
+                SetValue(ref _processingTime, value, "ProcessingTime");
             }
         }
         #endregion ProcessingTime
@@ -164,11 +142,7 @@
             get { return _createdDateTime; }
             set
             {
-                if (value != _createdDateTime)
-                {
-                    _createdDateTime = value;
-                    OnPropertyChanged("CreatedDateTime");
-                }
+                SetValue(ref _createdDateTime, value, "CreatedDateTime");
             }
         }
         #endregion CreatedDateTime
@@ -188,11 +162,7 @@
             get { return _message; }
             set
             {
-                if (value != _message)
-                {
-                    _message = value;
-                    OnPropertyChanged("Message");
-                }
+                SetValue(ref _message, value, "Message");
             }
         }
         #endregion Message
@@ -205,8 +175,8 @@
 
         /// <summary>
         /// Reading casts the stored byte to DataFormatType, and writing goes through the
-        /// DataStorageFormat setter, so the event raised names DataStorageFormat, not
-        /// StorageFormat. The byte cast keeps only the low eight bits, so the round trip holds only
+        /// DataStorageFormat setter, which announces DataStorageFormat first and StorageFormat
+        /// second. The byte cast keeps only the low eight bits, so the round trip holds only
         /// for enum values 0 to 255.
         /// </summary>
         public Core.DataFormatType StorageFormat
@@ -241,16 +211,121 @@
         }
 
         #endregion INotifyPropertyChanged
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Open groups, and the held-back changes as property names with the value before the group.
+        /// Neither is serialized, so the binary form keeps its fields and a copy has no open group.
+        /// </summary>
+        [NonSerialized]
+        private int _openGroups;
+        [NonSerialized]
+        private List<KeyValuePair<string[], object>> _pendingChanges;
+
+        /// <summary>
+        /// Runs the given assignments and raises their events only when all of them are done, once
+        /// for each property that ends up different. Groups may nest; the outermost one raises the
+        /// events, also when the delegate throws. Not meant for use from several threads at once.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_openGroups == 0)
+            {
+                _pendingChanges = new List<KeyValuePair<string[], object>>();
+            }
+
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0)
+                {
+                    List<KeyValuePair<string[], object>> held = _pendingChanges;
+                    _pendingChanges = null;
+                    foreach (KeyValuePair<string[], object> change in held)
+                    {
+                        RaiseChanged(change.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and announces it under all given names, the property's own name
+        /// first. Inside a group the announcement is held back, and dropped again if the property
+        /// returns to the value it had before the group.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (IsSame(field, value))
+            {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+
+            if (_openGroups == 0)
+            {
+                RaiseChanged(propertyNames);
+                return;
+            }
+
+            int index = _pendingChanges.FindIndex(it => it.Key[0] == propertyNames[0]);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new KeyValuePair<string[], object>(propertyNames, previous));
+            }
+            else if (IsSame((T)_pendingChanges[index].Value, value))
+            {
+                _pendingChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares value types by value and everything else, arrays included, by reference.
+        /// </summary>
+        private static bool IsSame<T>(T first, T second)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
+        }
+
+        private void RaiseChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Grouped changes
+
+        /// <summary>
+        /// Loads device histories into this row. The list is serialized before the row is touched,
+        /// with the false argument going to Serialization.Serialize unchanged, and listeners hear of
+        /// the result once Compress is done. What Compress does not write keeps its present value.
+        /// </summary>
+        public void SetExecutionHistory(List<DeviceHistory> deviceHistories, DataFormatType compressionType)
+        {
+            string jsonMessages = Serialization.Serialize(deviceHistories, false);
+            ChangeTogether(() => Compression.Compress(this, jsonMessages, compressionType));
+        }
+
         /// <summary>
         /// Only what Compress writes into the new object is set here; MessageId, CreatedDateTime
-        /// and the other fields stay at their defaults (0, DateTime.MinValue) until assigned. The
-        /// false argument goes to Serialization.Serialize unchanged.
+        /// and the other fields stay at their defaults (0, DateTime.MinValue) until assigned.
         /// </summary>
         public static ProcessingHistory FromExecutionHistory(List<DeviceHistory> deviceHistories, DataFormatType compressionType)
         {
             ProcessingHistory history = new ProcessingHistory();
-            string jsonMessages = Serialization.Serialize(deviceHistories, false);
-            Compression.Compress(history, jsonMessages, compressionType);
+            history.SetExecutionHistory(deviceHistories, compressionType);
             return history;
         }
     }
